The font wrapper ignores superscript and subscript entirely. Even on a real cell range, reading either property reports "not implemented" and answers false, and setting it drops the value, so formatting that works in Excel silently does nothing here. Reading and writing both properties should work against the underlying character properties. A raised text should read as superscript and a lowered one as subscript. The two should exclude each other as they do in Excel, and clearing one should not disturb the other. Fonts with no underlying object should keep reporting "not implemented" as they do today.

Today Superscript and Subscript are the only members of this class that never consult Object. Both getters call Application.NotImplement and return false, and both setters call Application.NotImplement and discard the value. That happens even when the Font wraps a real range, which Range does by passing its range object in. Every other mapped property, Size, Bold, Italic, Underline and Name, follows one pattern. It reads or writes a named character property through DynamicLink.Invoke when Object is not null, and it falls back to NotImplement with a placeholder only when it is null. The gap is plain. Nothing about these two properties makes them impossible to map. They have simply not been mapped.

The office model has no boolean for superscript. Instead it stores a character escapement, a signed short percentage that moves the text off the baseline. A positive escapement raises the text and a negative one lowers it. A companion escapement height gives the size of the moved text as a percentage of its normal size. Excel's two booleans therefore collapse onto one signed value plus a size. That is also why the two properties exclude each other. A single escapement cannot be both positive and negative, so making text superscript automatically ends any subscript.

For reading, I treat any escapement above zero as superscript and any below zero as subscript. I do not compare against one exact value, because documents can carry escapements other than the one this class writes. Examples are text raised by a different percentage or the office's automatic superscript setting, which is also stored as a positive number. An escapement of zero reads false for both. The exact comparison that Bold uses against 150 shows the risk of the alternative: a weight of 110 reads as not bold. I do not want to repeat that brittleness here. The sign is the meaningful part, so the sign is what the getter tests.

For writing true, I need concrete numbers. I use a raise of 33 percent for superscript and a drop of 33 percent for subscript, each shown at 58 percent height. These are the usual typographic values for raised and lowered script text. I keep them as private constants near the constructor, named SuperscriptEscapement, SubscriptEscapement and ScriptEscapementHeight. NoEscapement and NormalEscapementHeight hold 0 and 100 for the reset case. Naming them keeps the setters readable and keeps the magic numbers in one place, unlike the literal 150f and 100f in Bold.

Writing false needs more thought. One option is to write escapement 0 unconditionally, the way the Italic setter writes FontSlant NONE and, as its comment admits, loses any other slant. Here that would be wrong in a way users would notice. Take a cell that is subscript. Code that sets Superscript = false, perhaps while resetting formatting defensively, would wipe the subscript. Excel does not behave like that: clearing superscript on subscript text leaves it alone. So the setter for false first reads the escapement and resets it only when its sign matches the property being cleared. Superscript = false resets only a positive escapement, and Subscript = false resets only a negative one. The extra read is cheap next to the surprise it avoids.

When a reset does happen, I write both the escapement and the height back: escapement 0 and height 100. Resetting only the escapement would leave the text on the baseline but still shrunk to 58 percent. That would look like an unexplained font size change rather than normal text.

Two worked examples. First, take a range whose charEscapement is currently -33 and whose height is 58, which is ordinary subscript. Now, Subscript reads false and Superscript reads false, and both report NotImplement. Afterwards, Subscript reads true because -33 is below zero, and Superscript reads false. If the caller then sets Superscript = false, the stored escapement stays -33, because the setter only resets a positive value. If the caller sets Superscript = true instead, the escapement becomes 33 and the height 58, Subscript now reads false, and Superscript reads true. Second, take a plain range with escapement 0. Setting Subscript = true writes -33 and 58. Setting Subscript = false afterwards sees -33, resets to 0 and 100, and both properties read false again.

The reading and writing logic is shared by both properties, so I put it in two private helpers at the bottom of the class. GetEscapement unboxes charEscapement as Int16, the same way Underline unboxes charUnderline. That matches the short type of the office property and the way this class already handles short-valued properties. SetEscapement writes charEscapement as Int16 and charEscapementHeight as sbyte. The escapement height is declared as the office "byte" type, which is signed eight-bit. Passing a boxed sbyte keeps the written type aligned with the declared one in the same spirit as the comment on the Underline setter. Whether the bridge behind DynamicLink accepts sbyte or insists on another eight-bit type probably still has to be checked against a running instance. The helpers keep that decision in one line if it needs adjusting. The helpers assume Object is not null. Every call site sits inside the existing Object != null branch, so they never run for the null case.

The null case stays exactly as it is. Characters and Row construct Font(null), and for those the getters must still call Application.NotImplement with "Superscript" or "Subscript" and return false, and the setters must still only report. I keep the same if/else shape the other properties use, so the fallback is visibly the same code it is today, just moved into the else branch. The interface members keep their names and types, so Interfaces.IFont and the Range, Characters and Row properties that return Font compile unchanged.

The comment inside the Superscript getter says the property is not mapped even when Object is set. That becomes false, so it goes. The header comment also says Superscript and Subscript report NotImplement in every case. I rewrite that sentence to say how they map onto the escapement and that they still fall back to NotImplement over null, like the rest.

I considered storing a separate flag or reading the escapement height to decide whether text is script text. That adds nothing. Text can be raised at full height and still look and behave like superscript, and Excel would call it superscript. The sign of the escapement is the one faithful signal. I also considered comparing against the exact values this class writes, so that only text written here would read true. That would make documents authored in the office suite itself read as neither, which defeats the purpose of a connector.

The callers most affected are those going through Range, since only it supplies a live object. Code that already sets Superscript or Subscript on a range will now actually change the document where before nothing happened. That is the intended, caller-visible change. Reads that used to return false unconditionally now reflect the document.

A test should pin down several behaviours on a live range: setting Superscript true reads back true with Subscript false; setting Subscript true afterwards flips both; Superscript = false leaves an existing subscript untouched; and clearing the active one returns the escapement to 0 and the height to 100. A document authored with a different positive escapement, say 50, should read as superscript. For a Font over null, both properties should still return false and report through NotImplement without touching DynamicLink.

@@ -2,8 +2,9 @@
  * Maps font properties onto OpenOffice character properties read and set by name through
  * DynamicLink. Every mapped member first checks Object for null. A Font built over null, as
  * Characters and Row return, reports through Application.NotImplement and gives back a
- * placeholder: -1, false or an empty string. Superscript and Subscript report NotImplement in
- * every case.
+ * placeholder: -1, false or an empty string. Superscript and Subscript map onto the character
+ * escapement: a positive escapement reads as superscript and a negative one as subscript, and
+ * over null they report NotImplement like the other members.
  */
 using System;
 using Lanrinix.DynamicLinker;
@@ -17,6 +18,14 @@
         public Font(object obj) : base(obj) 
         {
         }
+
+        // The escapement raises (positive) or lowers (negative) the text by a percentage of the
+        // font height; the escapement height shrinks the moved text to a percentage of its size.
+        private const Int16 SuperscriptEscapement = 33;
+        private const Int16 SubscriptEscapement = -33;
+        private const Int16 NoEscapement = 0;
+        private const sbyte ScriptEscapementHeight = 58;
+        private const sbyte NormalEscapementHeight = 100;
 
         public double Size
         {
@@ -143,14 +152,29 @@
         {
             get
             {
-                // Not mapped even when Object is set; the getter returns false and the setter
-                // drops the value.
-                Application.NotImplement("Superscript");
-                return false;
+                if (Object != null)
+                {
+                    // Any raise above the baseline counts as superscript, whatever its amount.
+                    if (GetEscapement() > 0) return true; else return false;
+                }
+                else
+                {
+                    Application.NotImplement("Superscript");
+                    return false;
+                }
             }
             set
             {
-                Application.NotImplement("Superscript");
+                if (Object != null)
+                {
+                    // false only resets a raised text, so a subscript set earlier survives.
+                    if (value) SetEscapement(SuperscriptEscapement, ScriptEscapementHeight);
+                    else if (GetEscapement() > 0) SetEscapement(NoEscapement, NormalEscapementHeight);
+                }
+                else
+                {
+                    Application.NotImplement("Superscript");
+                }
             }
         }
 
@@ -158,13 +182,45 @@
         {
             get
             {
-                Application.NotImplement("Subscript");
-                return false;
+                if (Object != null)
+                {
+                    // Any drop below the baseline counts as subscript, whatever its amount.
+                    if (GetEscapement() < 0) return true; else return false;
+                }
+                else
+                {
+                    Application.NotImplement("Subscript");
+                    return false;
+                }
             }
             set
             {
-                Application.NotImplement("Subscript");
-            }
+                if (Object != null)
+                {
+                    // false only resets a lowered text, so a superscript set earlier survives.
+                    if (value) SetEscapement(SubscriptEscapement, ScriptEscapementHeight);
+                    else if (GetEscapement() < 0) SetEscapement(NoEscapement, NormalEscapementHeight);
+                }
+                else
+                {
+                    Application.NotImplement("Subscript");
+                }
+            }
+        }
+
+        // Callers check Object for null before using these helpers.
+        private Int16 GetEscapement()
+        {
+            // Unboxed as Int16, the same way charUnderline is read.
+            return (Int16)DynamicLink.Invoke(Object, "charEscapement", BindingFlags.GetProperty, null);
+        }
+
+        private void SetEscapement(Int16 escapement, sbyte height)
+        {
+            // The height is written together with the escapement so that a reset text does not
+            // stay shrunk on the baseline.
+            DynamicLink.Invoke(Object, "charEscapement", BindingFlags.SetProperty, escapement);
+            DynamicLink.Invoke(Object, "charEscapementHeight", BindingFlags.SetProperty, height);
         }
     }
 }
